The summary card at the end of a checkup says how long it took, how many steps ran, how many changes were made and whether they can be undone. It never says that some steps did not run. A checkup where two tools failed and one was refused reads the same as one where everything worked. The user only finds out by scrolling back through the transcript for red or denied chips.

The subtitle should also report how many tool steps ended failed or denied, matching the chips on the tool cards. When nothing failed or was refused, the subtitle should stay exactly as it is today.

The summary subtitle is built in the Summary case from four pieces: the formatted elapsed time, Rail.StepCount, _changesCount, and an undoable phrase derived from _undoableCount. Every tool start increments Rail.StepCount. _changesCount only moves for successful asked or allowed_for_checkup tools and for FixApplied. A tool that ends with isError, or with an outcome containing "denied", still counts as a step but leaves no trace in the summary. For example, a checkup with 9 tool starts, 3 successful changes, all undoable, and one failed tool gives "4m 12s · 9 steps · 3 changes · all undoable". A run where that tool succeeded gives exactly the same text. The card shows a Failed chip, but the summary hides it.

The reducer already decides what each tool ended as. ToolFinished computes a chip: Denied when the outcome matches "denied", Failed when isError is set, otherwise something based on the permission. It posts that chip to the card. PermissionAnswered with a Deny choice also posts ToolChip.Denied to the linked tool card. So the information exists. It is just never counted. The summary text should agree with what the user sees on the cards, so the count should follow the chips rather than introduce a second definition of failure.

My first thought is to count cards in _toolCards whose Chip is Failed or Denied when Summary arrives. That is fragile. After construction, Chip is only assigned inside a Post callback, and Post queues the change in event order for later application. Meanwhile Summary reads its counters on the calling thread right away. A ToolFinished just before Summary may not have applied its posted chip yet, so reading card.Chip could undercount. The other counters in this file are updated on the calling thread for the same reason, so I want the outcome recorded there too.

The second obvious approach is a pair of int fields next to _changesCount, incremented in ToolFinished and PermissionAnswered. That has two problems. First, a tool can be denied twice over: PermissionAnswered with Deny marks the card denied, and a later ToolFinished whose outcome says "denied" reaches it again. Plain counters would count that step twice. Second, _changesCount and _undoableCount are probably reset wherever a new checkup starts, and that code lives elsewhere. New counters would not be reset with them and would carry into the next session's summary.

Instead I keep a dictionary from the tool card to its last recorded outcome chip. ToolFinished writes the chip it computes. PermissionAnswered writes Denied when it denies a linked card. Because the key is the card, a deny followed by a denied ToolFinished overwrites one entry. The step is counted once, and the last writer wins, just as it does for the chip shown on the card. A deny followed by ToolFinished with isError and an outcome that does not mention denial ends as Failed in both the dictionary and on the card.

I use ReferenceEqualityComparer.Instance for the dictionary. ToolCardItem has mutable properties (Chip, Running, ElapsedMs, LineCount are all set after construction). If it ever had value equality, its hash would change under the dictionary. Identity is what I mean anyway: one entry per card object. IEqualityComparer<T> is contravariant, so the object comparer is accepted for a ToolCardItem key.

Stale entries are handled by tying the count to _toolCards. ToolStarted replaces the map entry when a call id repeats, and output and finish events then go to the newest card. So when ToolStarted is about to replace a card, I drop the old card's outcome. At Summary time I prune every recorded card that is no longer the current card for its CallId in _toolCards, then count by chip. If _toolCards is cleared for a new checkup, as it probably is alongside the other counters, the previous session's outcomes disappear at the next prune without me touching that reset code. The same pruning keeps the dictionary from growing without bound across sessions.

The new subtitle tail is appended after the undoable phrase. I add " · N failed" only when the failed count is above zero and " · N denied" only when the denied count is above zero. When both are zero the tail is an empty string, so the subtitle is character for character what it is today. That matters because the existing example comment and anything that displays or compares the subtitle keep working for clean runs. With one failed tool and two denied ones, the earlier example becomes "4m 12s · 9 steps · 3 changes · all undoable · 1 failed · 2 denied". The step count itself does not change: failed and denied tools were already counted in Rail.StepCount, and the tail only says how many of those steps did not do their job.

Only Failed and Denied are counted. LookedUp, ReadOnlyRan, AllowedRan and ChangedRan are also recorded, because storing whatever ToolFinished computes keeps the overwrite semantics simple. But they do not appear in the tail. The SummaryCardItem only gets the richer Subtitle. I am not adding properties to it, since its type lives outside this file and the steps, changes and undoable numbers it carries stay as they are.

There are edge cases at the early exits. ToolFinished breaks before computing a chip when the call id has no card, so nothing is recorded for it. That is consistent, since no chip is shown either. PermissionAnswered records Denied only inside the existing branch, where a permission card exists, the linked tool card is found, and the choice is Deny. An answer for an unknown request id, or an allow, records nothing. A tool that is still Running when Summary arrives has no entry and is not counted as failed.

Everything runs under the reduce lock that ApplyEventAsync holds, and the dictionary is only touched from ApplyEventCoreAsync and its helpers, so no extra synchronisation is needed. PruneToolOutcomes materialises the stale keys with ToList before removing them, so the dictionary is not modified while it is being enumerated. LINQ is already used in this file, so no new import is needed.

The comment on the Summary subtitle example has to reflect the new tail, and the ToolStarted replacement rule gains a sentence about the dropped outcome. The comments on ToolFinished and PermissionAnswered stay true as written. The deny branch still only changes the linked tool card for a Deny; it now just also records it.

A test should pin down several things. A run with no failed or denied tools produces the exact old subtitle. One ToolFinished with isError adds " · 1 failed". A Deny answer followed by a ToolFinished whose outcome is "Denied by user" yields " · 1 denied", not 2. A repeated ToolStarted for the same call id, where the first card failed and the second succeeded, reports no failure. It would also be worth checking that a second checkup's summary does not inherit the first one's failures, once the code that clears _toolCards between sessions has been checked to behave as I expect.

@@ -18,6 +18,14 @@
 public partial class CheckupViewModel
 {
     /// <summary>
+    /// The last outcome chip recorded for each tool card, written on the calling thread by
+    /// ToolFinished and by a Deny answer so the summary can report failed and denied steps
+    /// without waiting for posted chip changes. Keyed by card identity, so one card counts once
+    /// however many events reach it.
+    /// </summary>
+    private readonly Dictionary<ToolCardItem, ToolChip> _toolOutcomes = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Applies one event to the transcript/rail/header. Always called under
     /// <see cref="_reduceLock"/> from <see cref="ApplyEventAsync"/>; the awaits inside are
     /// for summary/health-score follow-up work, which must not release the
@@ -113,6 +121,10 @@
                     Command = Str(payload, "commandText"),
                     Chip = permission == "looked_up" ? ToolChip.LookedUp : ToolChip.Running,
                 };
+                // A restarted call id replaces its card, so the old card's outcome no longer
+                // counts towards the summary.
+                if (_toolCards.TryGetValue(callId, out var previousCard))
+                    _toolOutcomes.Remove(previousCard);
                 _toolCards[callId] = card;
                 // Every tool start adds a step, including looked_up ones, and the summary subtitle
                 // reports this count.
@@ -177,6 +189,10 @@
                             _ => ToolChip.ChangedRan,
                         };
 
+                // Recorded at once so a Summary right after this event already counts it; this
+                // overwrites an earlier Deny for the same card, as the posted chip does.
+                _toolOutcomes[card] = chip;
+
                 Post(() =>
                 {
                     card.Running = false;
@@ -232,11 +248,16 @@
                     // until ToolFinished arrives.
                     if (_toolCards.TryGetValue(card.Request.CallId, out var toolCard)
                         && choice == PermissionChoice.Deny)
+                    {
+                        // A later ToolFinished for the same card overwrites this entry, so the
+                        // step is still counted only once in the summary.
+                        _toolOutcomes[toolCard] = ToolChip.Denied;
                         Post(() =>
                         {
                             toolCard.Chip = ToolChip.Denied;
                             toolCard.Running = false;
                         });
+                    }
                 }
 
                 // A cross-device (admin) answer has to reach the device that actually resumes
@@ -365,8 +386,14 @@
                     : _undoableCount == _changesCount
                         ? "all undoable"
                         : $"{_undoableCount} undoable from Logs & Undo";
-                // Example subtitle: "4m 12s · 9 steps · 3 changes · all undoable".
-                var subtitle = $"{FormatElapsed(elapsed)} · {Rail.StepCount} steps · {_changesCount} changes · {undoableText}";
+                // Steps whose tool card ended Failed or Denied are reported after the undoable
+                // text; only outcomes of cards that are still current in _toolCards count.
+                PruneToolOutcomes();
+                var failedSteps = CountToolOutcomes(ToolChip.Failed);
+                var deniedSteps = CountToolOutcomes(ToolChip.Denied);
+                // Example subtitle: "4m 12s · 9 steps · 3 changes · all undoable"; with one failed
+                // and two denied tools it ends "· all undoable · 1 failed · 2 denied".
+                var subtitle = $"{FormatElapsed(elapsed)} · {Rail.StepCount} steps · {_changesCount} changes · {undoableText}{FormatSkippedSteps(failedSteps, deniedSteps)}";
 
                 var summaryItem = new SummaryCardItem
                 {
@@ -416,4 +443,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Drops recorded tool outcomes whose card is no longer the current card for its call id,
+    /// for example after the tool cards were cleared or a call id was started again.
+    /// </summary>
+    private void PruneToolOutcomes()
+    {
+        var stale = _toolOutcomes.Keys
+            .Where(card => !_toolCards.TryGetValue(card.CallId, out var current) || !ReferenceEquals(current, card))
+            .ToList();
+        foreach (var card in stale)
+            _toolOutcomes.Remove(card);
+    }
+
+    /// <summary>
+    /// Counts the recorded tool outcomes equal to <paramref name="outcome"/>; call
+    /// <see cref="PruneToolOutcomes"/> first so only current cards are counted.
+    /// </summary>
+    private int CountToolOutcomes(ToolChip outcome) =>
+        _toolOutcomes.Values.Count(chip => chip == outcome);
+
+    /// <summary>
+    /// Formats the summary subtitle tail for steps that did not do their job, for example
+    /// " · 1 failed · 2 denied"; with no failed and no denied steps it is empty, so the subtitle
+    /// keeps its usual shape.
+    /// </summary>
+    private static string FormatSkippedSteps(int failed, int denied)
+    {
+        var text = "";
+        if (failed > 0) text += $" · {failed} failed";
+        if (denied > 0) text += $" · {denied} denied";
+        return text;
+    }
 }
